Callers asking whether text runs vertically ("old arrange") get a bare true or false. A clear 40-to-2 vote and a near tie such as 11-to-10 look the same, so a caller cannot tell a confident answer from a coin toss or choose a fallback. Callers that need the vertical and horizontal vote counts behind the verdict should be able to get them. Existing calls must keep working unchanged.

The voting version of `isOldArrange` takes `rectList2`, an optional `bmp` and an optional `fastCharSize`. It filters and possibly combines the rectangles, and then every rectangle large enough to count finds its nearest neighbour. It adds one to `verticalArrCount` or `oldArrCount` depending on `isVerticalDirection`. At the end it only compares the two counters, and `verticalArrCount > oldArrCount` decides the result. The counters are thrown away, so nothing of the margin reaches the caller. The decision feeds the combining passes, which probably build whole lines from it. On a page where the arrangement is ambiguous, a caller would reasonably want to fall back to the simpler size-based overload, or flag the page. Today it has no way to know when to do that.

I plan a second overload of the voting method that hands the two counts back through `out int verticalCount` and `out int horizontalCount`, placed before the optional `bmp` and `fastCharSize`. The existing three-parameter signature becomes a thin wrapper that declares two locals, forwards to the new overload and returns its result, so the body lives in one place. I considered returning a small result type instead, or a ratio. Both would need a new type or would force a threshold on the caller, and the raw counts let each caller decide its own notion of "close". Out parameters keep the existing return type and match the plain style of the file.

Overload resolution has to stay as it is. A call like `isOldArrange(charList, null, (int)averageWidth)` cannot bind to the new overload, because a `null` cannot stand in an `out` position without the `out` keyword. It still goes to the original signature. A single-argument call such as `isOldArrange(filteredRectList1)` still picks the size-based overload, which needs no omitted optionals, and the new overload is not applicable without its out arguments. The counts are assigned just before the final comparison. That comparison is the only place the method returns, so the out parameters are definitely assigned on every path.

The counts only cover rectangles that actually voted. Rectangles skipped for being smaller than two thirds of `fastCharSize`, or heavily overlapping their nearest neighbour according to `RectDistance.isInOut`, count in neither. So `verticalCount + horizontalCount` can be less than the number of rectangles, and both can be 0, in which case the method returns false as before. Take (0,0,20,10) and (0,30,20,10) with the default `fastCharSize` of -1. The two overlap in X but not in Y, so `isVerticalDirection` calls the pair vertical. If the filtering and combining steps leave them as they are, which is probably so for two well-separated rectangles, each votes vertical. The old method returns true. The new overload also returns true, with `verticalCount` 2 and `horizontalCount` 0.

A test should pin down three things. The new overload agrees with the three-parameter call on the same input. The counts for a simple two-row or two-column layout come out as expected. A list where every rectangle is below the size threshold yields 0 and 0 with a false result. The console messages and debug images stay exactly as they are.

@@ -111,6 +111,24 @@
 
     public static bool isOldArrange(List<Rectangle> rectList2, Bitmap bmp = null, int fastCharSize = -1)
     {
+      int verticalCount;
+      int horizontalCount;
+      return isOldArrange(rectList2, out verticalCount, out horizontalCount, bmp, fastCharSize);
+    }
+
+    /// <summary>
+    /// Same vote as the overload above, but also reports the vote counts so a caller can tell a
+    /// clear majority from a near tie. Rectangles that are skipped (too small, or heavily
+    /// overlapping their nearest neighbour) count in neither total.
+    /// </summary>
+    /// <param name="rectList2">rectangles to judge</param>
+    /// <param name="verticalCount">number of rectangles whose nearest neighbour lies vertically</param>
+    /// <param name="horizontalCount">number of rectangles whose nearest neighbour lies horizontally</param>
+    /// <param name="bmp">image used only for debug output</param>
+    /// <param name="fastCharSize">character size; rectangles under 2/3 of it do not vote</param>
+    /// <returns>true when verticalCount is greater than horizontalCount</returns>
+    public static bool isOldArrange(List<Rectangle> rectList2, out int verticalCount, out int horizontalCount, Bitmap bmp = null, int fastCharSize = -1)
+    {
       string logTempDir = DllGetPara.GetPara.getTempDir();
       List<Rectangle> rectList = ListUtil.cloneRectangleList(rectList2);
       //过滤偏小的矩形
@@ -163,6 +181,9 @@
         }
 
       }
+
+      verticalCount = verticalArrCount;
+      horizontalCount = oldArrCount;
 
       //当相近的矩形在垂直方向上的填过大于水平方向时候，
       if (verticalArrCount > oldArrCount)
